Import parameters made with the public constructor have no source archive, source library or destination member list until they have gone through With. Reading any of the three too early quietly returns null today. The mistake then surfaces later, in code that has nothing to do with the cause, or passes for missing data. Reading one of them too early should fail at once with an InvalidOperationException that names the member and says to use the parameters With returns. Parameters that With returns must keep handing back exactly what they hold now, and NotificationSource stays optional and may still be null.

ArchiveImporterParameters has two states that share one type. The public constructor produces the state a caller starts with, and the protected constructor, reached through With, produces the state that also carries SourceArchive, SourceLibrary and DestinationGroupMembers. Nothing on the object tells the two apart except that DestinationGroupMembers is null in the first. The only warnings are the file header and the summary on the public constructor; the summary says that DestinationGroupMembers is left null and that the parameters have to pass through With before a conflict lookup. That is a rule for the reader, and the code does nothing when it is broken.

The three members are plain get-only auto-properties, so on an unfinished set they simply yield null. NotificationSource sits right beside them and is also null when the caller does not want progress, which is perfectly legitimate. So null means "not asked for" on one property and "you are holding the wrong object" on the next three. I want the second meaning to be loud and the first to stay as it is.

Take parameters built from a stream, OverrideInCurrentGroup and a manager, and used directly. Today DestinationGroupMembers gives null. The importer's conflict lookup calls FirstOrDefault on that member, and on null that is an ArgumentNullException for a parameter called source. In an import that has a source archive and a source library, that name points the reader at the wrong thing. With the check in place, the same read throws an InvalidOperationException whose text starts with "DestinationGroupMembers is not set on these import parameters" and goes on to say that the parameters With returns are the ones to use.

Now take the finished set, made by With from an open archive and a library that was read from it. Today SourceArchive and SourceLibrary return those same two instances, and DestinationGroupMembers returns the snapshot taken in the protected constructor. All of that holds afterwards, because the constructor stores the same values in fields and the properties pass them through. A destination library with no materials gives an empty list in both versions. Empty is a real answer and must not be mistaken for unset.

That leads to how completeness is recorded. I could compare each stored value with null and throw when it is null, but this would blur two cases. If someone calls With and passes a null library, the set did go through With, and telling them to call With would be wrong advice. A readonly flag, set only in the protected constructor, says which constructor ran and nothing more. A null handed to With then comes back as null, as it does now, and I am not slipping in a new rule about With's arguments.

The tempting alternative for the member list is to fill it in on first read, since the destination manager is already known to the public constructor. I don't want that. The comment in the protected constructor says the list is a snapshot at construction time and that materials added later by the import are not in it. A list built on demand could be taken after some materials are already in the destination, and conflicts would then depend on when somebody first looked. It would also do nothing for the archive and the library, which the importer hands to With.

A separate type for the finished set would let the compiler catch the mistake, and in a fresh design I might prefer it. Here With returns ArchiveImporterParameters, and the importer's helper methods take that type, so the change would spread well beyond this class for a small gain. Keeping the property names and types and moving the check into one small private method gets most of the benefit. The method takes the value and the member name, so the three properties stay one line each and share one message.

Existing callers should not notice. The library manager and the installer page build the parameters and pass them straight to ArchiveImporter.Import, which calls With once it has opened the archive. The helpers that read the archive and the member list are probably all given the result of that call; that is worth checking, because a helper given the original object would now throw. The one visible difference is for code that tests one of the three for null to see whether With has run, and I know of none. Both the file header and the constructor summary have to describe the exception, since the summary's promise of null stops being true.

A test should build parameters with the public constructor and assert that each of the three properties throws InvalidOperationException with its own name in the message, while NotificationSource still returns null. A second should call With and assert that the archive and library are the same instances that went in, and that the member list is empty for an empty destination. It is also worth pinning that the original object still throws after With has been called on it, because With returns a new set and leaves the first one unfinished.

@@ -3,7 +3,9 @@
  * archive manager and an optional progress source. The public constructor leaves the source
  * archive, source library and destination member list unset. With returns a complete set once the
  * source archive is open, and ArchiveImporter's group import relies on that complete set.
+ * Reading one of those three members on an incomplete set throws InvalidOperationException.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.IO.Compression;
@@ -15,6 +17,20 @@
 {
 	public class ArchiveImporterParameters
 	{
+		#region Private Fields
+
+		// True only for parameters built by With. A separate flag, because null in one of the
+		// fields below does not tell whether With has run.
+		private readonly bool _isComplete;
+
+		private readonly ZipArchive _sourceArchive;
+
+		private readonly Library _sourceLibrary;
+
+		private readonly ReadOnlyCollection<MaterialGroupMember> _destinationGroupMembers;
+
+		#endregion
+
 		#region Protected Constructors
 
 		protected ArchiveImporterParameters(MemoryStream stream, MaterialLibraryImportOptions options, MaterialLibraryArchiveManager destinationArchiveManager, ZipArchive sourceArchive, Library sourceLibrary, IProcessNotificationSource notificationSource = null)
@@ -24,9 +40,10 @@
 			DestinationArchiveManager = destinationArchiveManager;
 			// Snapshot of every material membership in the destination at construction time.
 			// ToList copies it, so materials the import adds later are not in it.
-			DestinationGroupMembers = destinationArchiveManager.Library.Root.GetAllGroupMembers().ToList().AsReadOnly();
-			SourceArchive = sourceArchive;
-			SourceLibrary = sourceLibrary;
+			_destinationGroupMembers = destinationArchiveManager.Library.Root.GetAllGroupMembers().ToList().AsReadOnly();
+			_sourceArchive = sourceArchive;
+			_sourceLibrary = sourceLibrary;
+			_isComplete = true;
 			NotificationSource = notificationSource;
 		}
 
@@ -35,8 +52,8 @@
 		#region Public Constructors
 
 		/// <summary>
-		/// Leaves DestinationGroupMembers null, so these parameters have to pass through With
-		/// before any conflict lookup runs.
+		/// Leaves SourceArchive, SourceLibrary and DestinationGroupMembers unset. Reading any of
+		/// them on these parameters throws InvalidOperationException; use the set With returns.
 		/// </summary>
 		public ArchiveImporterParameters(MemoryStream stream, MaterialLibraryImportOptions options, MaterialLibraryArchiveManager destinationArchiveManager, IProcessNotificationSource notificationSource = null)
 		{
@@ -58,11 +75,11 @@
 
 		public IProcessNotificationSource NotificationSource { get; }
 
-		public ZipArchive SourceArchive { get; }
+		public ZipArchive SourceArchive => GetCompleted(_sourceArchive, nameof(SourceArchive));
 
-		public Library SourceLibrary { get; }
+		public Library SourceLibrary => GetCompleted(_sourceLibrary, nameof(SourceLibrary));
 
-		public ReadOnlyCollection<MaterialGroupMember> DestinationGroupMembers { get; }
+		public ReadOnlyCollection<MaterialGroupMember> DestinationGroupMembers => GetCompleted(_destinationGroupMembers, nameof(DestinationGroupMembers));
 
 		#endregion
 
@@ -76,5 +93,22 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the value of a member that only With fills in, or throws if With has not run.
+		/// </summary>
+		private T GetCompleted<T>(T value, string memberName)
+		{
+			if (!_isComplete)
+			{
+				throw new InvalidOperationException($"{memberName} is not set on these import parameters. Use the parameters that With returns once the source archive is open.");
+			}
+
+			return value;
+		}
+
+		#endregion
 	}
 }
